Every time a log file reaches its size limit it is renamed to a timestamped backup, and those backups pile up until someone deletes them by hand. Let the XML section cap how many are kept through a `log_file_max_backups` setting. Without it, every backup should stay as today.

A rollover today ends with `File.Move` from the live name to a timestamped one, and nothing afterwards looks at backups from earlier rollovers. The section can set `log_file_max_size`, but that only decides how large each file gets, not how many stay behind. On a busy target a smaller limit just produces more files, so total disk use has no bound.

The natural moment to trim is right after the move, because that is when the number of backups grows. Trimming on every write would scan the directory for nothing. The new setting is read beside the size limit with the same `GetInt` call and falls back to the field, which is zero unless something sets it. I treat zero or less as "keep everything", so existing configurations delete nothing. Ordering needs care: the date parts in the name are not zero-padded, so a name from month 10 sorts before one from month 9. I sort on last write time instead, which a rename leaves alone.

Suppose three backups exist and a fourth rollover happens. Under the present lines the directory ends up with four. With the setting at 3, the loop bound is 4 minus 3, so only index 0, the oldest, is deleted. With the setting at 10 the bound is negative and nothing goes. If someone lowers the setting from 10 to 3, the next rollover clears the whole excess at once.

A backup held open by a viewer can make the delete throw. Letting that escape would probably cost the caller the log message waiting to be written, so I catch it here and keep its text in `m_sErrorMsg`; leftovers are tried again at the next rollover. The search pattern counts any file in the directory with the same base, a `_(` … `)` suffix and the extension, so a hand-made copy named that way counts too. Tests should pin down that the newest files survive, that an unset limit deletes nothing, and that a locked backup does not stop the rollover.

@@ -131,6 +131,27 @@
             // The date and time parts are not zero-padded, and the timestamp has one-second
             // resolution.
             File.Move(m_sLogFileName, sBackupFile);
+
+            if (m_nMaxBackups <= 0)
+                return;
+
+            // A failed clean-up is recorded only, so the pending log entry is still written.
+            try
+            {
+                FileInfo[] backups = new DirectoryInfo(m_sLogDir).GetFiles(
+                    m_sLogFileNameBase + "_(*)" + m_sFileExt);
+
+                // Oldest first; the unpadded names would not sort by date.
+                Array.Sort(backups, delegate(FileInfo a, FileInfo b)
+                    { return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc); });
+
+                for (int i = 0; i < backups.Length - m_nMaxBackups; i++)
+                    backups[i].Delete();
+            }
+            catch(System.Exception e)
+            {
+                m_sErrorMsg = e.Message;
+            }
         }
 
         protected void CreateNew()
@@ -271,6 +292,9 @@
 
             m_nMaxSize =
                 cmap.GetInt("log_file_max_size", m_nMaxSize);
+
+            m_nMaxBackups =
+                cmap.GetInt("log_file_max_backups", m_nMaxBackups);
 
             // Rebuilt last so the path reflects every value read above.
             m_sLogFileName = string.Format("{0}\\{1}{2}",
@@ -359,6 +383,8 @@
         protected string m_sFileExt;
         protected string m_sLogFileName;
         protected int m_nMaxSize;
+        // Number of backup files to keep; zero or less keeps them all.
+        protected int m_nMaxBackups;
         /// <summary>
         /// Message of the last exception caught while writing.
         /// </summary>
